The deal flow mapper only recognises its fifteen columns under their bare names. A query that joins deal flow to another table sharing names such as softid or work_no therefore cannot be mapped reliably: either the other table's value lands in the pos_dealflow object, or the column is aliased and its property silently stays at the default. Callers should be able to state a common prefix carried by the deal flow columns in a result, and have only those columns read. Mapping a plain, unprefixed table must give exactly what it gives today.

The mapper turns each DataRow into a pos_dealflow. For every column it asks dr.Table.Columns.Contains with a fixed literal, and when the answer is yes it reads the row with the same literal and passes the value through a Utils converter. This suits a query that selects only from the deal flow table. It leaves no room for a result in which these values arrive under any other name.

The gap shows up with joins. Names such as softid, work_no, oper_id and deal_no are general enough that a related table probably has some of them too. The comment beside jh already sees part of the problem. It notes that PosDealCommon reads jh_no and start_date where this mapper reads jh and start_time, and concludes that the two mappers cannot share a query. Differing names alone would not prevent that, because a query can select both sets. The real obstacle is the names that the two sets have in common.

Take a joined row with softid equal to 7 from the other table and the deal flow value 31 aliased as flow_softid. Under the present lines, Contains("softid") is true, so ToIntEx receives 7 and item.softid is taken from the wrong table. The value 31 is never looked at. Nothing fails, and the resulting object looks perfectly ordinary, which makes the mistake hard to notice.

Now suppose the same query aliases everything it selects from deal flow and has no bare softid at all. Contains("softid") is false, so the assignment is skipped and item.softid stays at its default. The same happens to every other property whose column was renamed. The caller gets an object per row with nothing useful in it, and again there is no exception to point at the cause.

I will add a second overload of ToDealModels that takes a columnPrefix, and build every column name as the prefix followed by the usual name. With "flow_" as the prefix, the row from the first example is tested for flow_softid, and ToIntEx receives 31. A flow_start_time column fills start_time in the same way. The converters, their order and the properties they fill stay the same.

The existing one-argument method keeps its signature and stays virtual, but now calls the new overload with null. In C#, concatenating a null string with "softid" yields "softid", so a plain table is tested and read under the same names as before. A table holding softid 7 and no prefixed columns still passes 7 to ToIntEx. Both DalPosDealFlow classes call ToDealModels with just a table, so they compile and behave as they do now.

The prefix has to belong to the call and not to the class. A virtual method that returned the column name would be smaller at the call site, but it would fix one naming scheme for everything a subclass maps. A data access class normally has both a plain query and a joined one, so it would need some mutable state to switch between them. An argument passed along with the table keeps the naming next to the query that chose it.

A dictionary from property to column name would be more general, since it could express arbitrary renames. I don't think that generality pays for itself here. The query author controls the aliases and can give all of them the same prefix, whereas a dictionary adds up to fifteen entries per query that can drift from the SQL. If a result ever arrives with fixed, irregular names, that choice can be revisited without disturbing the prefix.

I deliberately do not fall back to the bare name when a prefixed column is missing. If a query omits flow_work_no but contains the other table's work_no, a fallback would copy exactly the value that the prefix is meant to keep out. Leaving the property at its default matches how an absent column is already treated. The cost is that a misspelled prefix matches nothing and gives default objects, so the doc comment states the rule explicitly.

Rows continue to map one-to-one and in order, with a prefix as well. In an outer join, a row with no matching deal flow still has the prefixed columns, each holding DBNull, so it goes through the same converters that handle DBNull in a plain table today. I don't drop such rows, because a caller that maps the same table twice will probably want to pair the two lists by index. Recognising an unmatched row is a decision for the query's owner.

Overriding needs a word of care. A subclass that overrides only the one-argument method affects only calls made through that method, while overriding the prefixed overload affects both, since the plain method delegates to it. That is the useful direction, because a custom mapping then applies everywhere from a single override. It still has to be checked that no subclass already declares its own ToDealModels taking a table and a string, as that would hide the new overload with a warning. Two comments also stop being true: the header's statement that there is one method, and the claim beside jh about sharing a query.

A test should map a table that has both softid 7 and flow_softid 31, expecting 7 from the plain call and 31 with "flow_". A second case should leave out flow_work_no while work_no is present, and check that the property stays at its default. A third should fill all fifteen prefixed columns and compare the result with the plain mapping of the same values, because a single name left without its prefix would otherwise go unnoticed. Since the methods are protected, the test needs a small subclass that exposes them.

@@ -1,6 +1,7 @@
 /*
- * Maps a DataTable of deal flow records to pos_dealflow objects through one protected virtual
- * method. Each of the fifteen columns is copied only when the table has it. softid is read as an
+ * Maps a DataTable of deal flow records to pos_dealflow objects through two protected virtual
+ * overloads, one of which takes a column name prefix for joined queries.
+ * Each of the fifteen columns is copied only when the table has it. softid is read as an
  * integer; coin_rate and the amounts as decimals; start_time, end_time and jxc_date as DateTime
  * values; the rest as strings.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         protected virtual List<pos_dealflow> ToDealModels(DataTable dts)
         {
+            return ToDealModels(dts, null);
+        }
+
+        /// <summary>
+        /// Maps the same way, but reads each column under columnPrefix followed by its usual name,
+        /// so that a joined query can alias these columns apart from another table's. A null prefix
+        /// reads the usual names. With a prefix, a column that lacks it is never read instead.
+        /// </summary>
+        protected virtual List<pos_dealflow> ToDealModels(DataTable dts, string columnPrefix)
+        {
             List<pos_dealflow> list = new List<pos_dealflow>();
             // The loop replaces this object before it is used, so only the per-row instances reach
             // the list.
@@ -33,68 +44,68 @@
             foreach (DataRow dr in dts.Rows)
             {
                 item = new pos_dealflow();
-                if (dr.Table.Columns.Contains("softid"))
+                if (dr.Table.Columns.Contains(columnPrefix + "softid"))
                 {
-                    item.softid = Utils.ToIntEx(dr["softid"]);
+                    item.softid = Utils.ToIntEx(dr[columnPrefix + "softid"]);
                 }
-                if (dr.Table.Columns.Contains("deal_no"))
+                if (dr.Table.Columns.Contains(columnPrefix + "deal_no"))
                 {
-                    item.deal_no = Utils.ToStringEx(dr["deal_no"]);
+                    item.deal_no = Utils.ToStringEx(dr[columnPrefix + "deal_no"]);
                 }
-                if (dr.Table.Columns.Contains("pay_way"))
+                if (dr.Table.Columns.Contains(columnPrefix + "pay_way"))
                 {
-                    item.pay_way = Utils.ToStringEx(dr["pay_way"]);
+                    item.pay_way = Utils.ToStringEx(dr[columnPrefix + "pay_way"]);
                 }
-                if (dr.Table.Columns.Contains("app_type"))
+                if (dr.Table.Columns.Contains(columnPrefix + "app_type"))
                 {
-                    item.app_type = Utils.ToStringEx(dr["app_type"]);
+                    item.app_type = Utils.ToStringEx(dr[columnPrefix + "app_type"]);
                 }
-                if (dr.Table.Columns.Contains("branch_jg"))
+                if (dr.Table.Columns.Contains(columnPrefix + "branch_jg"))
                 {
-                    item.branch_jg = Utils.ToStringEx(dr["branch_jg"]);
+                    item.branch_jg = Utils.ToStringEx(dr[columnPrefix + "branch_jg"]);
                 }
                 // Column names here, such as jh and start_time, differ from the jh_no and
-                // start_date that PosDealCommon reads for pos_deal, so the two mappers cannot
-                // share a query.
-                if (dr.Table.Columns.Contains("jh"))
+                // start_date that PosDealCommon reads for pos_deal, so a query that serves both
+                // mappers must select both sets; columnPrefix keeps this set apart.
+                if (dr.Table.Columns.Contains(columnPrefix + "jh"))
                 {
-                    item.jh = Utils.ToStringEx(dr["jh"]);
+                    item.jh = Utils.ToStringEx(dr[columnPrefix + "jh"]);
                 }
-                if (dr.Table.Columns.Contains("work_no"))
+                if (dr.Table.Columns.Contains(columnPrefix + "work_no"))
                 {
-                    item.work_no = Utils.ToStringEx(dr["work_no"]);
+                    item.work_no = Utils.ToStringEx(dr[columnPrefix + "work_no"]);
                 }
-                if (dr.Table.Columns.Contains("oper_id"))
+                if (dr.Table.Columns.Contains(columnPrefix + "oper_id"))
                 {
-                    item.oper_id = Utils.ToStringEx(dr["oper_id"]);
+                    item.oper_id = Utils.ToStringEx(dr[columnPrefix + "oper_id"]);
                 }
-                if (dr.Table.Columns.Contains("start_time"))
+                if (dr.Table.Columns.Contains(columnPrefix + "start_time"))
                 {
-                    item.start_time = Utils.ToDateTimeEx(dr["start_time"]);
+                    item.start_time = Utils.ToDateTimeEx(dr[columnPrefix + "start_time"]);
                 }
-                if (dr.Table.Columns.Contains("end_time"))
+                if (dr.Table.Columns.Contains(columnPrefix + "end_time"))
                 {
-                    item.end_time = Utils.ToDateTimeEx(dr["end_time"]);
+                    item.end_time = Utils.ToDateTimeEx(dr[columnPrefix + "end_time"]);
                 }
-                if (dr.Table.Columns.Contains("coin_rate"))
+                if (dr.Table.Columns.Contains(columnPrefix + "coin_rate"))
                 {
-                    item.coin_rate = Utils.ToDecimal(dr["coin_rate"]);
+                    item.coin_rate = Utils.ToDecimal(dr[columnPrefix + "coin_rate"]);
                 }
-                if (dr.Table.Columns.Contains("fini_amt"))
+                if (dr.Table.Columns.Contains(columnPrefix + "fini_amt"))
                 {
-                    item.fini_amt = Utils.ToDecimal(dr["fini_amt"]);
+                    item.fini_amt = Utils.ToDecimal(dr[columnPrefix + "fini_amt"]);
                 }
-                if (dr.Table.Columns.Contains("up_amt"))
+                if (dr.Table.Columns.Contains(columnPrefix + "up_amt"))
                 {
-                    item.up_amt = Utils.ToDecimal(dr["up_amt"]);
+                    item.up_amt = Utils.ToDecimal(dr[columnPrefix + "up_amt"]);
                 }
-                if (dr.Table.Columns.Contains("up_flag"))
+                if (dr.Table.Columns.Contains(columnPrefix + "up_flag"))
                 {
-                    item.up_flag = Utils.ToStringEx(dr["up_flag"]);
+                    item.up_flag = Utils.ToStringEx(dr[columnPrefix + "up_flag"]);
                 }
-                if (dr.Table.Columns.Contains("jxc_date"))
+                if (dr.Table.Columns.Contains(columnPrefix + "jxc_date"))
                 {
-                    item.jxc_date = Utils.ToDateTimeEx(dr["jxc_date"]);
+                    item.jxc_date = Utils.ToDateTimeEx(dr[columnPrefix + "jxc_date"]);
                 }
 
 
